A checked booster stays checked in the shared game data after its count drops to zero or turns locked. The checkbox is hidden, but the level still treats the booster as selected. The button should clear the selection when the count is empty, with an inspector switch to keep the old behaviour.

RefreshState redraws the button from the booster count. A negative count shows the bubble. Zero shows the amount and the plus sign. Only a positive count shows the checkBox. It never touches the check state. That state lives in GameData and is written through the IsCheck setter via SetBoosterIsCheckByType. So if a booster is checked and boosterNumChangeAct then reports a count of 0, the checkbox disappears but GetBoosterIsCheckByType still returns true. Whatever reads the selection when the level starts probably sees a booster the player no longer has. The player cannot untick it either, because a click at zero opens the buy panel instead of flipping the check.

The natural place for the fix is RefreshState, because it already runs on enable and on every count change. I read the check from GameData instead of the local isCheck field. On enable, RefreshState runs before RefreshCheckState, so isCheck can still be stale there. When the count is zero or below and the booster is checked, I set IsCheck to false so the shared state is cleared. I also hide checkMark directly, because I cannot rely on the setter raising boosterIsCheckChangeAct. I would rather not do this in BoosterBtnClick, since the count usually changes without any click.

I expose a public uncheckWhenEmpty flag with a tooltip. A scene that deliberately keeps selections across a refill can turn it off. It defaults to true, because a selected booster with no stock is the bug. Buttons created from code, as the map scene does with Kit.Add, pick up that default. Positive counts are untouched, so the test clicks that toggle owned boosters behave as before. If the setter does raise the check event, RefreshCheckState simply re-reads false. Setting the check does not change the count, so there is no loop back into RefreshState.

Example: count 1 and checked, then the count becomes 0. Today the plus sign shows and GameData still says checked. After the fix, GameData says unchecked and checkMark is off. With count 3 and checked, nothing changes. A test should pin down that a count of -1 also clears the check, and that with the flag off the check survives.

@@ -15,6 +15,8 @@
     public GameObject amout;
     public GameObject bubble;
     public GameObject plusSign;
+    [Tooltip("Clear the shared check state when the booster count drops to zero or below.")]
+    public bool uncheckWhenEmpty = true;
 
     bool isCheck = false;
 
@@ -61,6 +63,12 @@
         plusSign.SetActive(false);
         amout.transform.Find("Text").gameObject.SetActive(false);
         var num = Helper.GD().GetBoosterNumByType(bType);
+        if (num <= 0 && uncheckWhenEmpty && Helper.GD().GetBoosterIsCheckByType(bType))
+        {
+            // A booster the player no longer holds (or has not unlocked) must not stay selected.
+            IsCheck = false;
+            checkMark.SetActive(false);
+        }
         if (num < 0)
         {
             bubble.SetActive(true);
